When an element that belongs to a transition or object flow state has no target reference, its Supplier id is left out completely, while a missing source still gives an empty Client. A target that has been taken away therefore cannot be passed on as cleared. Both ends should report a missing reference the same way.

FixElementWithoutOwner treats the two ends of such an element differently. Client is set unconditionally, and the comment above it says it holds an empty string when there is no source reference. Supplier is set only inside the `target != null` branch, so with no target the builder gets no Supplier property. Whatever consumes the built element then cannot tell "no target" from "nothing said about the target". If it updates an existing row, it probably leaves the old Supplier id standing; how absent properties are merged still has to be checked.

I want Supplier to follow the rule Client already has. I start a local `idTarget` at `string.Empty`, fill it from `target.Id` when there is a target, and make the `AddOrUpdateProperty` call after the branch. The other way to even things out would be to write Client only when a source exists, but that would take away the one end that can be cleared today. A helper shared by both ends is possible too, but it would rework the source half, which already does what is wanted.

Take an element with source id "12" and no target. Today Client is "12" and Supplier is never set; afterwards Client is "12" and Supplier is an empty string. With target id "34", Supplier is "34" both before and after. The link clean-up stays inside the branch, so `linksCopy` is still purged of Target links only when a target was read. More than one target still throws from `SingleOrDefault`, which I leave alone.

The visible difference is that elements without a target now carry an empty Supplier, including ones being created for the first time. The comment that calls Supplier conditional becomes false, so I reword it, and the method summary should say that these ids do not follow the skip-when-empty rule for name and stereotype. A test should pin the empty Supplier without a target, and the unchanged id and link removal with one.

@@ -39,6 +39,8 @@
     /// <summary>
     /// The guid always goes to the builder, but name and stereotype go to the property table only
     /// when they are non-empty. An empty value leaves any earlier table entry unchanged.
+    /// Client and Supplier do not follow that rule: for children of a transition or an object flow
+    /// state both are always written, and a missing end is written as an empty string.
     /// </summary>
     private void FixElementWithoutOwner(IntermediateObjectBuilder newIntermediateObject,
       IIntermediateObject intermediateObject, List<IntermediateReference> linksCopy, PropertyBag table)
@@ -97,22 +99,27 @@
             }
 
             // Client is written even when there is no source reference, and then it holds an empty
-            // string. Supplier below is written only when a target exists.
+            // string. Supplier below does the same when there is no target reference.
             newIntermediateObject.AddOrUpdateProperty(EAField.Client, RegularColumnNames.ID, idSource);
 
             var target = SourceRepository.GetOutReferences(intermediateObject, MyUmlField.Target)
                     .SingleOrDefault();
+            var idTarget = string.Empty;
 
             if (target != null)
             {
+              idTarget = target.Id;
+
               linksCopy.RemoveAll(link => link.GroupName
                                           == MyUmlField.Target &&
                                           link.Source
                                           == intermediateObject.Identifier
               );
-
-              newIntermediateObject.AddOrUpdateProperty(EAField.Supplier, RegularColumnNames.ID, target.Id);
             }
+
+            // An empty Supplier states that the element has no target, so an earlier id can be
+            // cleared.
+            newIntermediateObject.AddOrUpdateProperty(EAField.Supplier, RegularColumnNames.ID, idTarget);
           }
         }
       }
